Editing and deleting a camera node each assemble the same node description by hand, field by field, so a field changed for one request can easily be missed in the other. Keep that description in a single place, with both requests sending exactly what they send today.

DeleteNode creates a CameraInfo, copies Type, ParentID, ID, Name and NamePY into it, adds IP, Port, URL, IsValid and IsPtz when the type is cam, and hands it to AthenaIIService.DeleteCameraNode. Its own summary says this is the same CameraInfo that EditNode builds, and EditNode does go through the same steps before calling EditCameraNode. The only real difference between the two is the service call at the end. Nothing but that summary keeps the two copies aligned, so a field added for edits could be left out of deletes without any compiler complaint.

I turn the body of EditNode into a private BuildExistingNode that returns the node, and let EditNode and DeleteNode each pass its result to their own service method. Having DeleteNode call EditNode is no option, since that would send an edit request. A flag choosing between the two service calls would merge the requests themselves, which are the part that should stay distinct. I leave AddNode alone: it probably derives its pinyin from the name rather than taking NamePY, so including it would need a parameter that the other two have no use for.

Take a camera with Type cam, ParentID 3, ID 7, Name "Gate" and Port "554". Today DeleteNode sends a fresh CameraInfo holding those values plus the remaining camera fields; afterwards BuildExistingNode fills in the same values and DeleteCameraNode receives them. With Type org, the cam condition is false both before and after, so IP, Port, Url, IsValid and IsPtz stay at whatever CameraInfo starts with.

Each call still creates its own object, so an edit and a delete never share an instance. EditNode and DeleteNode stay public, parameterless and void, so the dialog's call to EditNode needs no adjustment. A test should pin down that both requests carry equal field values for a cam node and for an org node, and that each reaches only its own service method.

@@ -290,6 +290,11 @@
 
         public void EditNode()
         {
+            AthenaIIService.EditCameraNode(BuildExistingNode());
+        }
+
+        private CameraInfo BuildExistingNode()
+        {
             CameraInfo node = new CameraInfo();
             node.Type = Type;
             node.ParentID = ParentID;
@@ -305,7 +310,7 @@
                 node.IsValid = IsValid;
                 node.IsPtz = IsPtz;
             }
-            AthenaIIService.EditCameraNode(node);
+            return node;
         }
 
         /// <summary>
@@ -314,21 +319,7 @@
         /// </summary>
         public void DeleteNode()
         {
-            CameraInfo node = new CameraInfo();
-            node.Type = Type;
-            node.ParentID = ParentID;
-            node.ID = ID;
-            node.Name = Name;
-            node.Py = NamePY;
-            if (node.Type == AthenaII_CameraType.cam)
-            {
-                node.IP = IP;
-                node.Port = Port;
-                node.Url = URL;
-                node.IsValid = IsValid;
-                node.IsPtz = IsPtz;
-            }
-            AthenaIIService.DeleteCameraNode(node);
+            AthenaIIService.DeleteCameraNode(BuildExistingNode());
         }
 
         public void AthenaIIService_OnAddCameraNodeComplete(bool isSuccess, int screenID, string errMsg)
